The contract list can only be fetched when both ends of the signing-date range are filled in. An empty begin or end date makes the fetch throw, and a missing end date turns into a bound in year 1, which can match no real contract. Users who want everything signed since a given day, everything up to a day, or all contracts of a project have to invent far-off dates. A begin or end date left blank, whether missing, empty or only spaces, should leave that side of the range open. Dates that are given must select as they do now, and unreadable text must still fail.

The fetch converts both dates with Convert.ToDateTime and sends them as date-only strings in Endorse_StartDate and Endorse_EndDate. The conversion has two quite different answers for a date that is not there. An empty string throws a FormatException, while null quietly becomes DateTime.MinValue. Neither is what someone means by leaving a date out of a range query, which is that the range has no limit on that side.

The end side shows it best. With EndDate null the present expression compares 0001-01-01 with the pin near DateTime.MaxValue, finds it smaller, adds a day and sends "0001-01-02". If the procedure uses it as an upper limit, as the parameter name suggests, no real contract falls under it, so the list comes back empty without a word. With BeginDate null the value sent is "0001-01-01". That reads like an open start, but SQL Server's datetime begins at 1753-01-01, so against that database it probably fails with an overflow and does not list everything.

I want one rule for both sides: null, empty or white space means open. The bound sent is then the widest the parameter can carry. For the end that value is already in use, because the existing pin sends DateTime.MaxValue as "9999-12-31". For the start I take SqlDateTime.MinValue, which formats as "1753-01-01". It comes from the framework, so there is no magic date in the code, and it needs only the System.Data.SqlTypes import. The SQL Server assumption is an inference from the way the data access is written, so it is worth confirming before release.

The other obvious route is to send a database null for an open side and let CGContractList interpret it. That would be neater only if the procedure handles null, and a plain comparison with null in SQL matches nothing, so the list would be silently empty again. Leaving the parameters out has a similar dependency on defaults in the procedure. Real dates keep the procedure's contract exactly as it is: two parameters, both dates, both always present.

The end-date expression is already a long conditional on a single line, and a further case inside it would be hard to read. I move each bound into its own small private static method, with a shared test for blankness, and the explanation of the next-day shift goes along with the end bound. The methods take object, so they accept whatever the inherited properties hold, and Convert.ToDateTime on a boxed string parses with the current culture just as the string overload does. Convert.ToString on a null object gives an empty string, so the blank test needs no separate null branch.

Given dates must not move. A BeginDate of "2009-03-01" with an EndDate of "2009-03-31" sends "2009-03-01" and "2009-04-01" under the present lines, and the new methods give the same pair. With the end date emptied, the present code throws before the procedure is ever called; the new code sends "2009-03-01" and "9999-12-31", meaning everything signed from March on. The pin for end dates on or after the last day but one stays as it is, and text such as "abc" is not blank, so it still reaches Convert.ToDateTime and still throws.

Two things remain to be checked elsewhere. CGConQueryListForm builds on ConQueryListForm with this class as its type argument, and whether that form lets a user clear a date, or fills in a month first, decides how visible the feature is there. Contracts with no signing date at all probably stay out of the list even with both sides open, since the procedure still compares against two real dates; I do not promise otherwise.

A test should pin down the strings handed to the two parameters: null, "" and "  " on each side give the widest bound, an ordinary month gives the same pair as before, 9999-12-31 as an end date is still sent unshifted, and unparsable text still raises the format error. One blank side must also leave the other side's bound untouched. The summary on the fetch has to change as well, because it currently says that an empty BeginDate throws.

@@ -1,8 +1,9 @@
 /*
  * Lists one kind of contract for a project within a signing-date range, and deletes one such
  * contract together with its dependent rows. Fetch takes the project id and date range from the
- * inherited month-query state. It passes them to a stored procedure and keeps the returned DataSet
- * as the master dataset. Delete runs inside one transaction scope, so the flag reset and the three
+ * inherited month-query state; a date left blank opens that side of the range. It passes them to a
+ * stored procedure and keeps the returned DataSet as the master dataset.
+ * Delete runs inside one transaction scope, so the flag reset and the three
  * deletes commit or roll back together.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Data.Common;
 using Csla;
 using System.Data;
+using System.Data.SqlTypes;
 using Database = Jalvovia.Core.Database;
 using EntLibDatabase = Microsoft.Practices.EnterpriseLibrary.Data.Database;
 
@@ -22,20 +24,16 @@
     public class CGConQueryListBiz : CustomMonthQueryBiz<CGConQueryListBiz>
     {
         /// <summary>
-        /// BeginDate is sent as a date-only string. A null BeginDate converts to DateTime.MinValue,
-        /// while an empty or unparsable string throws.
+        /// Both dates are sent as date-only strings. A blank BeginDate or EndDate leaves that side
+        /// of the range open, while an unparsable string throws.
         /// </summary>
         protected override void DataPortal_Fetch(CGConQueryListBiz biz)
         {
             EntLibDatabase iData = DatabaseFactory.CreateDatabase(Database.Jalvovia);
             DbCommand iCmd = iData.GetStoredProcCommand("CGContractList");
             iData.AddInParameter(iCmd,"PrjID", DbType.String, biz.PrjId);
-            iData.AddInParameter(iCmd,"Endorse_StartDate", DbType.DateTime, Convert.ToDateTime(biz.BeginDate).ToString("yyyy-MM-dd"));
-            // The end bound is moved to the start of the following day, e.g. an end date on the
-            // 31st is sent as the 1st of the next month. Near DateTime.MaxValue the bound is
-            // pinned to MaxValue, so AddDays(1) is never asked to pass the largest date, which
-            // would throw.
-            iData.AddInParameter(iCmd, "Endorse_EndDate", DbType.DateTime, Convert.ToDateTime(biz.EndDate) >= DateTime.MaxValue.AddDays(-1) ? DateTime.MaxValue.ToString("yyyy-MM-dd") : Convert.ToDateTime(biz.EndDate).AddDays(1).ToString("yyyy-MM-dd"));
+            iData.AddInParameter(iCmd,"Endorse_StartDate", DbType.DateTime, GetStartBound(biz.BeginDate));
+            iData.AddInParameter(iCmd, "Endorse_EndDate", DbType.DateTime, GetEndBound(biz.EndDate));
             base.MasterDataset = iData.ExecuteDataSet(iCmd);
         }
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -79,5 +77,35 @@
 
             iStr.Remove(0, iStr.Length);
         }
+
+        /// <summary>
+        /// A date that is null, empty or only white space leaves its side of the range open.
+        /// </summary>
+        private static bool IsBlankBound(object date)
+        {
+            return Convert.ToString(date).Trim().Length == 0;
+        }
+
+        private static string GetStartBound(object beginDate)
+        {
+            // An open start is sent as the earliest date a datetime parameter can hold, which is
+            // later than DateTime.MinValue.
+            DateTime start = IsBlankBound(beginDate) ? SqlDateTime.MinValue.Value : Convert.ToDateTime(beginDate);
+            return start.ToString("yyyy-MM-dd");
+        }
+
+        private static string GetEndBound(object endDate)
+        {
+            DateTime end = IsBlankBound(endDate) ? DateTime.MaxValue : Convert.ToDateTime(endDate);
+            // The end bound is moved to the start of the following day, e.g. an end date on the
+            // 31st is sent as the 1st of the next month. Near DateTime.MaxValue, and for an open
+            // end, the bound is pinned to MaxValue, so AddDays(1) is never asked to pass the
+            // largest date, which would throw.
+            if (end >= DateTime.MaxValue.AddDays(-1))
+            {
+                return DateTime.MaxValue.ToString("yyyy-MM-dd");
+            }
+            return end.AddDays(1).ToString("yyyy-MM-dd");
+        }
     }
 }
